When several design items are selected and some of them are frozen plant labels with invalid historic geometry, the editor shows no banner at all. The warning only appears for a single selected item, so a bad label inside a larger selection goes unnoticed. Multi-selections should show the warning too and say which items it concerns, while staying readable when many are affected. Single selection stays as it is.

PlantLabelFrozenBanner matches _selectedDesignItemIds against a Length of exactly 1 and returns null for everything else, so the geometry check never runs for two or more items. The comment above it states this as intended, and I can see why: PlantLabelHistoricText takes no arguments and names no item, so in a multi-selection it would leave the user guessing which label is meant. Widening the length check alone would therefore not be enough; the text has to identify the items as well.

I keep the single-item path separate, with the same check and the same text, because one selected item needs no name. For larger selections I walk the document's items, keep those that are both selected and flagged by PlantLabelHistoricGeometryInvalid, and collect their names. Going through the document rather than the selection array gives an order that does not depend on the order of clicking, and it supplies the names without a second lookup. If nothing is flagged, the result stays null.

For the wording I build on the existing localized sentence and append the names in brackets, joined with the Template.Host.ListSeparator text. A dedicated resource sentence would read a little better, but it would need a new entry in every language, and the bracketed form carries the same information. Names are user data of any number, so I spell out at most three and give the remainder as a plain count such as +2, which needs no translation.

Take two selected items, a sound one called Basil and a flagged one called Mint. Today Length is 2, the pattern fails and the banner is null. Afterwards the banner is the historic sentence followed by (Mint). With five flagged items A to E in document order, and assuming the separator is a comma and a space, today again gives null, and afterwards the suffix is (A, B, C, +2). Selecting only Mint gives the bare sentence both before and after.

A null or empty selection still yields null, and a document whose Items is null yields an empty list and so no banner. A selected id that no longer exists in the document is simply not matched. Large selections do cost more, since each selected item now goes through the check; I expect that to be acceptable, but it is worth trying on a big document. It also still has to be checked that whatever displays the banner asks for it again when a multi-selection changes. Tests should pin down the unchanged single-item text, a mixed selection naming only the flagged item, a multi-selection with none flagged, and the boundary between three names, which show no count, and four, which end in +1.

@@ -141,6 +141,22 @@
     private string PlantLabelHistoricText() => CadTexts.Format(
         "PlantLabel.Frozen.Banner", UiTexts["PlantLabel.Arg.id.histBad"]);
 
+    /// <summary>How many flagged items the multi-selection banner spells out by name.</summary>
+    private const int PlantLabelBannerNameLimit = 3;
+
+    /// <summary>
+    /// The historic text followed by the item names in brackets. Names beyond the limit are only
+    /// counted. For example, five items A to E end in "A", "B", "C" and "+2".
+    /// </summary>
+    private string PlantLabelHistoricTextFor(IReadOnlyList<string> names)
+    {
+        IEnumerable<string> shown = names.Take(PlantLabelBannerNameLimit);
+        if (names.Count > PlantLabelBannerNameLimit)
+            shown = shown.Append("+" + (names.Count - PlantLabelBannerNameLimit));
+        return PlantLabelHistoricText()
+            + " (" + string.Join(CadTexts["Template.Host.ListSeparator"], shown) + ")";
+    }
+
     /// <summary>
     /// Returns null unless the item is flagged. The flag check already proved FrozenTemplate
     /// non-null and the fingerprint 64 characters long, so the null-forgiving operator and [..8]
@@ -169,13 +185,20 @@
     }
 
     /// <summary>
-    /// Shown only when exactly one design item is selected. Multi-selection gets no banner.
+    /// A single flagged item gets the plain historic text. In a multi-selection the banner also
+    /// names the flagged items, in document order. Without a flagged item there is no banner.
     /// </summary>
     private string? PlantLabelFrozenBanner()
     {
-        return _selectedDesignItemIds is { Length: 1 } selected &&
-            PlantLabelHistoricGeometryInvalid(_session.Document, selected[0])
-            ? PlantLabelHistoricText() : null;
+        if (_selectedDesignItemIds is not { Length: > 0 } selected) return null;
+        CadDocument document = _session.Document;
+        if (selected.Length == 1)
+            return PlantLabelHistoricGeometryInvalid(document, selected[0])
+                ? PlantLabelHistoricText() : null;
+        string[] flagged = [.. (document.Items ?? Array.Empty<CadDesignItem>())
+            .Where(i => selected.Contains(i.Id) && PlantLabelHistoricGeometryInvalid(document, i.Id))
+            .Select(i => i.Name)];
+        return flagged.Length > 0 ? PlantLabelHistoricTextFor(flagged) : null;
     }
 
     /// <summary>
